The hand-written AppOpenAd wrapper can only start loading an app-open ad. Once the load callback hands over the loaded ad, there is no way through this wrapper to put it on screen or to set immersive mode before showing it. Apps have to fall back to other bindings or raw JNI for the second half of the flow. The wrapper should cover showing a loaded ad on a given activity and toggling its immersive mode, using the same Java class binding it already has.

Today the class holds one static JniPeerMembers bound to the Java class by name, and it exposes only Load. Load stack-allocates five JniArgumentValue slots, invokes the static load method by its full JNI signature, deletes the local string reference and keeps the managed arguments alive. That is half the app-open lifecycle. The Java class also declares show(Activity) and setImmersiveMode(boolean), and this wrapper has no path to either. The header comment likewise describes the class as a pure static-load bridge.

The obvious route the class suggests is to make it a real managed peer. That means an (IntPtr, JniHandleOwnership) constructor, threshold overrides and instance methods. Because the class is abstract, the runtime would also need a concrete invoker type to wrap a Java instance handed back by the callback. That invoker would need a Register attribute naming the same Java class. It risks clashing in the type map with any other binding of that class, and without DoNotGenerateAcw it would produce a non-abstract Java wrapper that does not implement the abstract methods. I want to avoid all of that in a small hack wrapper.

So I add static helpers, Show and SetImmersiveMode, that take the ad as a plain global::Java.Lang.Object. The existing _members already knows the Java class. Its InstanceMethods.InvokeAbstractVoidMethod looks up the method on that class and calls it on the given peer's Java reference, so dispatch lands on the ad's real subclass. It only needs an IJavaPeerable, which any Java.Lang.Object is. Whatever managed wrapper the load callback provides can therefore be passed straight in, and the protected constructor and abstract class stay exactly as they are.

Both helpers follow the Load pattern: a one-slot stackalloc array, an activity of null passed as IntPtr.Zero, the JNI signature spelled out, and a finally block that keeps the ad (and activity) alive until the call returns. No temporary Java string is created, so there is nothing to delete. The immersive flag goes in as JniArgumentValue(bool), matching the Z in "setImmersiveMode.(Z)V". The header comment gets a sentence about these helpers, since it would otherwise claim the class only handles the static load.

Edge cases: a null ad probably makes InvokeAbstractVoidMethod throw an ArgumentNullException before any JNI call. That is acceptable and the helpers add no guard of their own. A null activity reaches Java as null, same as Load does for its object arguments, and the SDK decides what to do with it. An object that is not actually an AppOpenAd instance would fail inside JNI, so the comment says the ad must come from a load callback. Load itself stays exactly as it is, so existing callers are unaffected.

As an example, today the onAdLoaded handler receives an ad and the only thing this wrapper offers is another Load. With the new helpers, calling Show(ad, activity) invokes show with the activity's handle in slot zero on the ad's Java object. SetImmersiveMode(ad, true) passes a jboolean of true to setImmersiveMode. A test should load a test ad unit, confirm Show displays it on the supplied activity, and check that SetImmersiveMode(ad, true) before Show is accepted without a JNI exception.

@@ -1,8 +1,10 @@
 /*
- * Lets managed code call the static load method of the Java AppOpenAd class through JNI. The
- * static peer-members object binds the Java class by name. Load packs its five arguments into a
- * stack array and calls the method by its JNI signature. It then frees the temporary Java string
- * and keeps the managed arguments alive until the call is finished.
+ * Lets managed code call the static load method of the Java AppOpenAd class through JNI, and
+ * show the ad that it delivers. The static peer-members object binds the Java class by name.
+ * Load packs its five arguments into a stack array and calls the method by its JNI signature.
+ * It then frees the temporary Java string and keeps the managed arguments alive until the call
+ * is finished. Show and SetImmersiveMode call the abstract instance methods of the same Java
+ * class on any managed object that wraps a loaded ad, so no managed peer subclass is needed.
  */
 using System;
 using Android.Content;
@@ -47,5 +49,36 @@
                 GC.KeepAlive(callback);
             }
         }
+
+        // The ad must be the Java AppOpenAd instance handed to the load callback; the method is
+        // abstract in Java, so the call dispatches on the ad's real class.
+        public static unsafe void Show(global::Java.Lang.Object ad, global::Android.App.Activity activity)
+        {
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue((activity == null) ? IntPtr.Zero : ((global::Java.Lang.Object)activity).Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod("show.(Landroid/app/Activity;)V", ad, __args);
+            }
+            finally
+            {
+                GC.KeepAlive(ad);
+                GC.KeepAlive(activity);
+            }
+        }
+
+        public static unsafe void SetImmersiveMode(global::Java.Lang.Object ad, bool immersiveMode)
+        {
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(immersiveMode);
+                _members.InstanceMethods.InvokeAbstractVoidMethod("setImmersiveMode.(Z)V", ad, __args);
+            }
+            finally
+            {
+                GC.KeepAlive(ad);
+            }
+        }
     }
 }
